While the program page moves selected programs to inactive or back to active, the status line shows one fixed sentence for the whole wait. It says neither how many items are being moved nor whether time is still passing, so a slow request looks the same as a stuck one. Show the number of items in that sentence, and once the request has run for three seconds, show the elapsed time too, in minutes and seconds when it passes a minute. The counter must never overwrite a status message written by something else, and must be gone once the request ends. Results and returned messages stay as they are.

SetInactiveWork writes the status text once, just before it builds the request, and then awaits the engine. The sentence depends only on the inactive flag: one wording for moving to inactive, another for activating. Nothing touches it between that point and the engine's answer, so the user reads the same words after one second and after one minute. The row list is at hand at that moment, yet its size goes only to the performance log line just before the call.

Take three rows with inactive set to true. The present line shows "선택한 항목을 비활성으로 옮기는 중..." and leaves it there for as long as the await lasts. With the new text the line starts as "선택한 항목 3개를 비활성으로 옮기는 중...", and twelve seconds in it reads the same sentence followed by " (12초)". At seventy-five seconds the suffix is " (1분 15초)". For activation the sentence is "선택한 항목 3개를 활성화하는 중..." with the same suffixes.

I considered a real progress figure, such as two of three done. All rows travel in one request, with their names and ids in arrays, and the code gets one answer back. Splitting the rows into several requests to gain a percentage would change how the engine is asked to work, and could leave a selection half moved. Elapsed time is the honest thing to show with a single request, and it needs nothing new from the engine.

The counter should live exactly as long as the await. If I stopped it only when the whole method ends, it could still be ticking while AfterUncertainChange runs, and that method probably updates the page or tells the user something. So I put the ticking into a small generic helper that takes the pending task and the sentence, awaits the task inside a using block and returns its result. Success, cancellation and failure all leave that block before the surrounding method looks at the answer or enters a catch, and exceptions pass through unchanged. Being generic, it also leaves the response type to inference.

A Windows Forms timer is the right clock here, because its Tick handler runs on the thread that owns the status control and needs no marshalling. The file imports both System.Threading and System.Windows.Forms, each of which has a Timer, so the type has to be written with its full name. I measure with a Stopwatch instead of counting ticks, since ticks are delayed whenever the UI thread is busy and a count would then fall behind. That needs the System.Diagnostics import.

The status line is probably shared with the rest of the page, and the header comment already allows for an update being in progress when this method finishes. The counter must therefore not trample somebody else's message. The helper remembers the last text it expects to find, and on each tick it compares that with what the control holds. If they differ, it stops for good. When the await ends, it puts the plain sentence back only if its own text is still there, so a stale "(12초)" does not linger if later code leaves the status alone.

Most requests are probably short, and a number flashing up for a moment would be noise. I hold the suffix back until three full seconds have passed, so an answer that arrives sooner shows only the sentence with the count. An engine that returns an already completed task never reaches a tick at all. The elapsed format has two shapes: below sixty seconds only the seconds, from sixty on minutes and the remaining seconds, so exactly sixty reads "1분 0초".

Placement of the first status write matters a little. The sentence now reads rows.Count, and the cancellation source is already set by then. If that read ever threw outside the try block, the page would keep believing an operation is running. I therefore build and show the sentence as the first thing inside the try, after the buttons have been disabled as before. The two callers, one passing programs with false and the other rows with true, await the same string result as today, so neither has to change. The header comment should describe the new status behaviour as well.

A test should pin down the sentence for both directions with a known count, and the elapsed format at 59, 60 and 75 seconds. With an engine whose task is held open on a pumping UI thread, it should check that the suffix appears after three seconds and is gone after completion, and that a status text written by someone else during the wait survives. It should also check that a failed or cancelled task still ends in the same returned message. Any existing test that compares the old fixed sentence would need the count; I still have to check whether one does.

@@ -5,9 +5,12 @@
  * returned. Engine failure, cancellation or any exception is passed to AfterUncertainChange along
  * with whether the change had already been confirmed, and its message is returned. The finally
  * block always clears the token and re-enables buttons unless an update is in progress.
+ * While the engine works, the status line shows the number of rows and, once the request has
+ * run for a few seconds, the elapsed time. A status text written by other code is left alone.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Linq;
 using System.Threading;
@@ -30,10 +33,11 @@
             if (_operationCancellation != null) return "다른 작업이 진행 중입니다";
             _operationCancellation = new CancellationTokenSource();
             SetActionButtonsEnabled(false);
-            _status.Text = inactive ? "선택한 항목을 비활성으로 옮기는 중..." : "선택한 항목을 활성화하는 중...";
             bool mutated = false;
             try
             {
+                string caption = InactiveCaption(rows.Count, inactive);
+                _status.Text = caption;
                 var r = new EngineRequest { Action = "setAppsInactive" };
                 var idx = new List<int>(); var names = new List<string>(); var engineIds = new List<string>();
                 // The three arrays are filled in row order, so position i in each one describes
@@ -44,7 +48,7 @@
                 r.Data["ExpectedIds"] = engineIds.ToArray();
                 r.Data[InactiveListPurpose] = inactive;
                 AppDiagnostics.Perf("INACTIVE engine-request n=" + rows.Count + " inactive=" + inactive);
-                var response = await _engine.ExecuteAsync(r, _operationCancellation.Token);
+                var response = await AwaitWithElapsed(_engine.ExecuteAsync(r, _operationCancellation.Token), caption);
                 AppDiagnostics.Perf("INACTIVE engine-answer success=" + response.Success);
                 if (!response.Success)
                     return AfterUncertainChange(rows, inactive, ProgramShareCodec.EngineMessage(response.Message, "다시 시도하세요."), false);
@@ -72,6 +76,48 @@
             }
         }
 
+        // A request that ends sooner than this never shows a counter.
+        private const int ElapsedShownFromSeconds = 3;
+
+        private static string InactiveCaption(int count, bool inactive)
+        {
+            return "선택한 항목 " + count + "개를 " + (inactive ? "비활성으로 옮기는 중..." : "활성화하는 중...");
+        }
+
+        private static string ElapsedText(int seconds)
+        {
+            return seconds < 60 ? seconds + "초" : (seconds / 60) + "분 " + (seconds % 60) + "초";
+        }
+
+        // Awaits the task and meanwhile appends the elapsed time to the caption in the status line.
+        private async Task<T> AwaitWithElapsed<T>(Task<T> pending, string caption)
+        {
+            string shown = caption;
+            var watch = Stopwatch.StartNew();
+            using (var ticker = new System.Windows.Forms.Timer { Interval = 1000 })
+            {
+                ticker.Tick += (sender, e) =>
+                {
+                    // Other code has written its own status, so the counter gives way for good.
+                    if (_status.Text != shown) { ticker.Stop(); return; }
+                    int seconds = (int)watch.Elapsed.TotalSeconds;
+                    if (seconds < ElapsedShownFromSeconds) return;
+                    shown = caption + " (" + ElapsedText(seconds) + ")";
+                    _status.Text = shown;
+                };
+                ticker.Start();
+                try
+                {
+                    return await pending;
+                }
+                finally
+                {
+                    // No stale counter stays behind if nothing else writes a status afterwards.
+                    if (_status.Text == shown) _status.Text = caption;
+                }
+            }
+        }
+
         internal enum StatusView
         {
             All, UpdateWork, NewVersion, InstallNeeded, SameVersionWork, Latest, Failed, Unchecked
